Looking up an expired-session restore key costs two database queries every time. The first only asks which activity row carries this class's label, an answer that is practically always the same, and only the second concerns the key itself. The database helper also stays open while the stored JSON is parsed.

Restoring a session happens at sign-in, where people are waiting, so a valid key should normally need one query, and the helper should be held only for database work. Which keys are accepted or refused must stay as it is, also when the activity row appears later or is recreated under another id.

Fetch does its work in two steps. It loads the ActivityEntity whose Label equals that of a freshly built SessionExpiredRestoreActivity, and then loads the ActivityStreamEntity whose Id is key.I and whose FkActivity is the id from the first step. The first query does not depend on the key at all. It answers a question about the class, yet it runs for every key. The login controller calls Fetch, and so does the code in the session models, so one sign-in may well pay for it more than once.

The need is therefore to keep the answer to the first question between calls. I hold the ActivityEntity in a private static field and read only its Id. Keeping the entity rather than a bare nullable number has a practical side: a reference is read and written atomically, so with volatile no request can see a half-written value. Two requests that arrive first at the same moment both ask the database and both store an equivalent row, which needs no lock.

Another option is to turn the order round, loading the stream row by Id alone and checking its activity afterwards. That spares a query only for keys that match no row, while a valid key still needs both. The valid key is the case I care about, because that is the person actually signing in. The FkActivity condition has to stay in the stream query in any case, since ObjData from another kind of activity must never be parsed as this class.

A remembered row can go stale, so a miss is not trusted on its own. When the stream query with the remembered id finds nothing, I ask for the label again and store whatever comes back, including null. If the id differs from the remembered one, the stream query runs once more with the new id. If it is the same, the miss is real and no third query follows. When no activity row exists yet, Fetch returns null as now and remembers nothing, so a row created later is picked up by the next call. What remains is a stream row that still points to an old activity id after the label has moved; it would now be found. A foreign key probably rules that out, but it should be checked, as should my assumption that EntityHelper.Create always reaches the same database.

Take an activity row with Id 7 and a valid key with I 12. At present every call runs the label query and then the stream query for 12 and 7, so two calls cost four queries. With the new lines the first call costs two and the second one, three in total. For I 999, which matches no row, the present cost is two. Once 7 is remembered it is still two: the stream query misses, the label query returns 7 again, and the result is null. If the row is recreated as Id 9, the next call costs three queries and later valid keys cost one.

The second cost is the scope of the helper. Deserializing ObjData, calling SetEntity and comparing Random and Progress all happen inside the using block, though none of them uses the helper directly. I declare the entity before the block and do that work after it, so the helper is released as soon as the rows are loaded. The returned object already outlives the helper today, so SetEntity probably does not depend on it being open; that is worth a quick look. The conditions themselves stay the same: a wrong key.R, a Progress of 100 or a negative Progress still gives null.

A test should count queries over two successive valid lookups, expecting two and then one. It should also pin the unknown id, an empty ObjData, a wrong random number and a used activity, all giving null with the activity remembered. The most valuable case recreates the activity row under a new id between two calls and expects the second key to be found. Because the field is static, the tests have to allow for what an earlier one has left remembered.

@@ -19,30 +19,48 @@
         public uint? FkAccount { get; set; }
 
         /// <summary>
+        /// The activity row of this label as last seen; only its Id is used. Looked up again when
+        /// a key is not found with it.
+        /// </summary>
+        private static volatile ActivityEntity _knownActivity;
+
+        /// <summary>
         /// The open activity the key names, or null when it is unknown, used or the random number
-        /// does not match.
+        /// does not match. Needs one query for a valid key once the activity row is known.
         /// </summary>
         public static SessionExpiredRestoreActivity Fetch(SessionExpiredRestoreKeyModel key)
         {
             if (key?.I == null)
                 return null;
 
+            ActivityStreamEntity entity = null;
             using (var helper = EntityHelper.Create())
             {
-                var activity = helper.FetchEntity<ActivityEntity>(ActivityFields.Label == new SessionExpiredRestoreActivity().Label);
-                if (activity == null)
-                    return null;
+                var known = _knownActivity;
+                if (known != null)
+                    entity = helper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == key.I.Value & ActivityStreamFields.FkActivity == known.Id);
 
-                var entity = helper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == key.I.Value & ActivityStreamFields.FkActivity == activity.Id);
-                if (entity == null || string.IsNullOrEmpty(entity.ObjData))
-                    return null;
+                if (entity == null)
+                {
+                    // First use, unknown key, or the activity row was recreated under another id.
+                    var activity = helper.FetchEntity<ActivityEntity>(ActivityFields.Label == new SessionExpiredRestoreActivity().Label);
+                    _knownActivity = activity;
+                    if (activity == null)
+                        return null;
 
-                var obj = JsonConvert.DeserializeObject<SessionExpiredRestoreActivity>(entity.ObjData);
-                obj.SetEntity(entity);
-                if (obj.Random != key.R || obj.Progress == 100 || obj.Progress < 0)
-                    return null;
-                return obj;
+                    if (known == null || known.Id != activity.Id)
+                        entity = helper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == key.I.Value & ActivityStreamFields.FkActivity == activity.Id);
+                }
             }
+
+            if (entity == null || string.IsNullOrEmpty(entity.ObjData))
+                return null;
+
+            var obj = JsonConvert.DeserializeObject<SessionExpiredRestoreActivity>(entity.ObjData);
+            obj.SetEntity(entity);
+            if (obj.Random != key.R || obj.Progress == 100 || obj.Progress < 0)
+                return null;
+            return obj;
         }
 
         /// <summary>
